Mud gives no warning. For the two seconds between being hit and being stuck, nothing shows on the target, then the block swells out from its centre and freezes it. We want the mud to be seen rising from the target's feet to half its height during that delay, then closing quickly over the top, with the freeze landing when it does now. Targets that are not characters should end up fully covered too; today their block never grows. Removing the buff at any point must clear the mud, and must never be followed by a late freeze.

The present Update does nothing of its own until activeTime has passed. The constructor sets that to two seconds ahead, and the first Update beyond it calls Activate once and writes -1 so it cannot repeat. Everything the player can see therefore starts after the delay, and the delay itself is silent. A mechanic that gives two seconds before it bites ought to show those two seconds.

Activate also has two weaknesses that matter as soon as the block becomes something people watch. The first is that it calls RepositionBlock(0f) for every target, but the animation that raises the value towards one sits inside the check on _character. RepositionBlock interpolates from Vector3.zero, so a target that is not a JBCharacter gets a block of zero scale and keeps it. The mud is spawned and parented but never seen.

The second is ownership of the animation. Once BBJuice.Juice is started on the controller, the buff keeps no hold on it. Purge recycles _mud, but nothing beside that call stops the quarter-second animation, whose callbacks go on to call RepositionBlock and finally Freeze("mud"). Unless BBJuice replaces a running animation on the same controller, which I would have to check, a purge in that window can be followed by a freeze that no buff is left to undo.

Both weaknesses go away if the buff's own Update drives the whole sequence. Update already runs for characters and other targets alike, since that is how activation happens now, and a buff that has been purged can simply decline to do anything more. So I replace the -1 marker with an explicit stage: Rising during the delay, Closing for the last quarter second, Closed once the target is covered, and Purged after cleanup.

The alternative is to keep the juice call and have its delegates test whether the buff is still alive. That handles the late freeze, but the animation needs a character's controller to run on, so other targets would need a second path for the same growth. It would also leave the rise in Update and the closing in a callback, with two mechanisms moving one block. One clock is easier to follow.

The shape of the growth has to change as well. Scaling uniformly from the centre hides a half-grown block inside the target's body, which is useless as a warning. Instead the block takes its full width and depth at once and only its height grows, with its base held at the bottom of the bounds. At height one the scale is the extents plus 0.1 on each axis and the position is bounds.center, exactly what the present lines produce at time one, so the finished block looks the same.

Take a character buffed at time 10 whose bounds are centred at height 1 with extents of 0.5, 1 and 0.5. Today at time 11 there is no block at all. Under the new lines the rise is half done, so the height share is 0.25, the vertical scale is 0.275 and the centre sits at 0.175. At time 12 the share reaches 0.5, which gives a scale of 0.55 and a centre at 0.45. The base stays at -0.1 throughout, assuming the mesh reaches one unit either side of its origin, as scaling by extents suggests.

Closing is measured from activeTime, so at 12.125 the share is 0.75. An animator that starts from speed 1 and layer weight 0 is then at speed 0.5 and weight 0.25, heading for the same 0 and 0.5 as now. The first Update at or after 12.25 completes the block and calls Freeze("mud"). Today the quarter second begins at the first Update after 12, so the freeze arrives at practically the same moment. A long frame hitch merely shortens the closing.

For a crate with the same bounds, the present code leaves the scale at zero for good. The new code takes it through the same heights and finishes at 0.6, 1.1 and 0.6. It has no animator to slow and nothing to freeze, so those steps stay behind the _character check while the block and the stage advance regardless.

The renderer list needs care, because it now lives for over two seconds instead of a quarter of one. It must be gathered before the mud is spawned, otherwise GetComponentsInChildren would pick up the block and the mud would measure itself. RepositionBlock therefore fills the list on its first call, ahead of the spawn, and drops entries that have since been destroyed before reading their bounds. A renderer attached to the target after the first Update is not measured; I accept that rather than search the hierarchy every frame.

Purge can no longer assume that an early removal has nothing to undo. It recycles the block whenever there is one, and enters the branch that deals with the character only if the stage had reached Closing or Closed. It marks the buff Purged before either step, so an Update that still arrives cannot spawn a fresh block. A purge during closing may still lead to an Unfreeze without a matching Freeze; since the reason is passed as a string that is probably harmless, but it should be confirmed.

Callers should need no changes. BuffOnCollision calls MudBuff.ApplyBuff(buffable), and an existing test asserts HasBuff<MudBuff>() on its object; neither the signature nor the way the buff is attached is touched. One thing to check is the Mud prefab itself: if it carries a collider, that collider will now be present during the delay, when previously nothing was.

Tests should pin the timeline: a block of partial height at one second, half height at two, full height and a frozen character just after two and a quarter. A target that is not a character should reach the same full scale. The two removal cases matter most. Purging at one second must leave no block and an untouched animator, and purging at about 2.1 seconds must leave the character unfrozen well after the closing would have finished.

@@ -1,9 +1,8 @@
 /*
- * Works like the freeze buff but after a delay. The constructor schedules activation two seconds
- * ahead, and the first Update after that time activates it. Activation spawns a mud block sized to
- * the target's renderers and, for a character, slows its animator to a stop and calls
- * Freeze("mud"). activeTime is then set to -1, and Purge checks it to decide whether there is
- * anything to undo.
+ * Works like the freeze buff but after a delay. For two seconds a mud block sized to the target's
+ * renderers rises from its feet to half its height. The block then closes over the target while a
+ * character's animator slows to a stop, and Freeze("mud") is called at the end. Update drives all
+ * of this, and Purge checks stage to decide what there is to undo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +14,7 @@
 		VerticalMovement = 1f;
 		// Time is read at construction, so the delay counts from when ApplyBuff creates the buff,
 		// not from Apply.
-		activeTime = Time.time + 2f;
+		activeTime = Time.time + RiseTime;
 	}
 	
 	public static MudBuff ApplyBuff(BuffableBehaviour buffable) {
@@ -33,7 +32,17 @@
 	JBCharacter _character;
 	
 	List<Renderer> renderers;
+	enum Stage { Rising, Closing, Closed, Purged }
+	
+	const float RiseTime = 2f;
+	const float CloseTime = 0.25f;
+	// Share of the full height the mud reaches before it closes over the target.
+	const float RiseHeight = 0.5f;
+	
+	Stage stage = Stage.Rising;
 	float activeTime;
+	float startWeight;
+	float startSpeed;
 	
 	public override void Apply (BuffableBehaviour target) {
 		base.Apply (target);
@@ -42,16 +51,19 @@
 	public override void Update ()
 	{
 		base.Update ();
-		// The positive check makes activation happen once. Example: a buff created at time 10 gets
-		// activeTime 12, activates on the first Update after 12, and the -1 then blocks any
-		// repeat.
-		if (activeTime > 0 && activeTime < Time.time) {
-			Activate();
-			activeTime = -1;
+		// Example: a buff created at time 10 gets activeTime 12, rises until the first Update after
+		// 12, and is closed by the first Update at or after 12.25.
+		if (stage == Stage.Rising) {
+			RepositionBlock(RiseHeight * Mathf.Clamp01(1f - (activeTime - Time.time) / RiseTime));
+			if (activeTime < Time.time) {
+				Activate();
+			}
+		} else if (stage == Stage.Closing) {
+			Close(Mathf.Clamp01((Time.time - activeTime) / CloseTime));
 		}
 	}
 
-	void Activate()
+	void Prepare()
 	{
 		_character = Target as JBCharacter;
 		
@@ -60,24 +72,39 @@
 		} else {
 			renderers = new List<Renderer>(Target.GetComponentsInChildren<Renderer>(false));
 		}
-		
-		RepositionBlock(0f);
-		
+	}
+
+	void Activate()
+	{
+		stage = Stage.Closing;
 		if (_character != null) {
-			float weight = _character.controller.animator.GetLayerWeight (1);
-			float speed = _character.controller.animator.speed;
-			
-			BBJuice.Juice (_character.controller, delegate(float t) {
-				_character.controller.animator.SetLayerWeight(1, bbMath.Lerp(weight, 0.5f, t));
-				_character.controller.animator.speed = bbMath.Lerp(speed, 0f, t);
-				RepositionBlock(t);
-			}, 0.25f, BBJuice.Options.CallbackEnd(delegate(object o) {
+			startWeight = _character.controller.animator.GetLayerWeight (1);
+			startSpeed = _character.controller.animator.speed;
+		}
+	}
+
+	void Close(float t)
+	{
+		RepositionBlock(bbMath.Lerp(RiseHeight, 1f, t));
+		if (_character != null) {
+			_character.controller.animator.SetLayerWeight(1, bbMath.Lerp(startWeight, 0.5f, t));
+			_character.controller.animator.speed = bbMath.Lerp(startSpeed, 0f, t);
+		}
+		if (t >= 1f) {
+			stage = Stage.Closed;
+			if (_character != null) {
 				_character.Freeze("mud");
-			}));
+			}
 		}
 	}
 	
-	private void RepositionBlock(float time) {
+	private void RepositionBlock(float height) {
+		// Gathered before the spawn below, or the mud would be measured as part of the target.
+		if (renderers == null) {
+			Prepare();
+		}
+		// The list is kept while the mud rises, so drop whatever was destroyed in the meantime.
+		renderers.RemoveAll(delegate(Renderer r) { return r == null; });
 		if (_mud == null) {
 			_mud = ObjectFactory.Prefetch("Mud", -1)
 				.Parent(Target.transform)
@@ -91,16 +118,24 @@
 			}
 			// The mud block's padding is 0.1, against 0.3 for the ice block, so it fits the target
 			// more closely.
-			_mud.transform.localScale = bbMath.Lerp(Vector3.zero, bounds.extents + (Vector3.one * 0.1f), time);
-			_mud.transform.position = bounds.center;
+			Vector3 size = bounds.extents + (Vector3.one * 0.1f);
+			// Only the height grows. The base stays at the target's feet.
+			_mud.transform.position = bounds.center + Vector3.down * (size.y * (1f - height));
+			size.y *= height;
+			_mud.transform.localScale = size;
 		}
 	}
 	
 	public override void Purge () {
-		// A buff purged before its two seconds pass never spawned mud or froze the character, so
-		// only the base cleanup runs.
-		if (activeTime < 0) {
+		// The animator is only slowed once the mud closes, so a buff purged while the mud still
+		// rises has just the block to undo.
+		bool slowed = stage == Stage.Closing || stage == Stage.Closed;
+		stage = Stage.Purged;
+		if (_mud != null) {
 			ObjectFactory.Recycle(_mud);
+			_mud = null;
+		}
+		if (slowed) {
 
 			if (_character != null)
 			{
